Player data from scoring files with more than one session is incomplete. Player names are keyed on the player number alone, so a name copied for each session collapses into a single entry tied to just one of the sessions. A player who plays in two sessions also appears under only one of them. The other sessions then reach the cloud without those names. Each session should get its own player entries, and a number should be deduplicated only within the same session. Single-session files should produce the same output as today.

CreatePlayerDataDtos builds its output in a dictionary keyed on player number. The first loop runs over every session GUID and, within it, over every PlayerNames row. It creates one PlayerDataDTO per pair, so the session GUID is set correctly on each DTO. The trouble is that every copy of a given strID is offered to SafeAdd under the same key. With two sessions only one copy survives, and the existing comment admits it: "Which session's copy remains depends on SafeAdd." Copying per session has no effect if the key throws the copies away again.

The second loop has the same flaw. It takes the session GUID from the row's section through the section mapping, but tests ContainsKey on NumberId alone. A number already added for session S1, either from PlayerNames or from an earlier PlayerNumbers row, blocks the same number in a section of session S2. That session then has no entry for the player at all.

Here is an example. Take two sessions, S1 and S2, and one PlayerNames row with strID "1001" named "Smith". Add PlayerNumbers rows with NumberId "2002" named "Jones" in a section of S1 and again in a section of S2. Today the output holds two DTOs: one for 1001 with whichever session SafeAdd kept, and one for 2002 tagged with the session of whichever row came first. After the fix there are four: 1001 for S1 and S2, and 2002 for S1 and S2. For a file with a single session, both keys reduce to the same set of entries as before, so that output does not change.

The natural fix is to key the dictionary on the pair of session GUID and player number, as a value tuple. That is exactly the identity a PlayerDataDTO carries, and it keeps the existing deduplication intact within a session. I considered building a separate dictionary per session and concatenating them. That adds structure for no gain. A tuple key keeps one collection, keeps Values as the return, and lets both loops share the same check.

In the first loop the key becomes (player.SessionGuid, player.PlayerNumber) passed to SafeAdd. Repeated strIDs within one session still collide, and SafeAdd still decides which copy wins, as it does now. In the second loop I compute the row's session GUID once, build the key from it and NumberId, and use that key for both ContainsKey and Add. Within a session, the guarantee that Add never meets a duplicate key still holds because of the check just before it. I also reuse the computed GUID for the DTO's SessionGuid instead of looking it up a second time, since both now need the same value.

One assumption needs checking. The GUID strings from GetSessionGuids and those from the section mapping are probably the same values taken from the same session records. If they differed, for example in letter case, a name present in PlayerNames would be added a second time from PlayerNumbers for the "same" session. The value-tuple key uses ordinal string equality, as the old string key did. A section whose mapping has a blank GUID no longer behaves as before: its rows group under a blank session key, so a number already named from PlayerNames no longer blocks them.

Three comments become false and have to be rewritten. The summary claims the dictionary is keyed on number alone and that each number yields at most one DTO. The first-loop comment describes cross-session collisions. The second-loop comment describes number-only deduplication. They should now say that deduplication is per session, and that a number already named from PlayerNames for a session keeps that name.

A test should build a model with two sessions and check three things. Each PlayerNames number must appear once per session with the right SessionGuid. A PlayerNumbers number used in sections of both sessions must yield two DTOs. The same number in two sections of one session must still yield one DTO, named from the first row. A single-session case should pin the unchanged count and names.

@@ -356,8 +356,8 @@
         /// <summary>
         /// Collects player names from two tables. PlayerNames rows come first, copied once per
         /// session GUID. PlayerNumbers rows with a name are then added only for numbers not already
-        /// present. The dictionary is keyed on player number alone, so each number yields at most
-        /// one DTO.
+        /// present in the session of their section. The dictionary is keyed on session GUID and
+        /// player number together, so each number yields at most one DTO per session.
         /// </summary>
         public IEnumerable<PlayerDataDTO> CreatePlayerDataDtos()
         {
@@ -373,7 +373,7 @@
             // Session GUIDs are fetched after the connection above has been disposed.
             var sessionGuids = GetSessionGuids();
 
-            var playerData = new Dictionary<string, PlayerDataDTO>();
+            var playerData = new Dictionary<(string SessionGuid, string PlayerNumber), PlayerDataDTO>();
             foreach (var session in sessionGuids)
             {
                 foreach (var playerName in bMateNames)
@@ -385,27 +385,34 @@
                         LastName = playerName.Name
                     };
 
-                    // With more than one session, the same player number is offered once per
-                    // session under the same key. Which session's copy remains depends on SafeAdd.
-                    playerData.SafeAdd(player.PlayerNumber, player);
-                }
-            }
-
-            // Rows with an empty name are skipped. If a number appears in several rows, the first
-            // one adds it and the ContainsKey check skips the rest, so Add never meets a duplicate
-            // key. The session GUID comes from the row's section.
+                    // Each session keeps its own copy of the name, so a file with several sessions
+                    // sends the name once per session. A number repeated in PlayerNames is offered
+                    // twice under the same key within a session, and which copy remains depends on
+                    // SafeAdd.
+                    playerData.SafeAdd((player.SessionGuid, player.PlayerNumber), player);
+                }
+            }
+
+            // Rows with an empty name are skipped. The session GUID comes from the row's section,
+            // and a number is added once per session: if it appears in several rows of the same
+            // session, the first one adds it and the ContainsKey check skips the rest, so Add never
+            // meets a duplicate key. A number already named from PlayerNames for that session keeps
+            // that name.
             foreach (var playerNumber in bMateNumbers.Where(p => !p.Name.IsNullOrEmpty()))
             {
-                if (!playerData.ContainsKey(playerNumber.NumberId))
+                var sessionGuid = sectionMapping.GetMappingBySectionId(playerNumber.Section).GUID;
+                var key = (sessionGuid, playerNumber.NumberId);
+
+                if (!playerData.ContainsKey(key))
                 {
                     var player = new PlayerDataDTO
                     {
-                        SessionGuid = sectionMapping.GetMappingBySectionId(playerNumber.Section).GUID,
+                        SessionGuid = sessionGuid,
                         PlayerNumber = playerNumber.NumberId,
                         LastName = playerNumber.Name
                     };
 
-                    playerData.Add(player.PlayerNumber, player);
+                    playerData.Add(key, player);
                 }
             }
             return playerData.Values;
